Simplify the sizing logic in the thumbnail `Create` method. Today it works out every decision twice, once for the width and once for the height: the over-limit check, the scale ratio and the truncation with its one-pixel floor. It also tests whether the target folder exists before a call that already copes with an existing folder, and the 64-pixel minimum is a bare number in the code. Each rule should be stated once, so a later change to rounding or limits cannot reach only one side. Thumbnail dimensions, exceptions and the public signature must stay exactly as they are.

The present sizing code copies the image's width and height into two mutable locals, asks whether either is greater than the target, takes the smaller of two ratios, and then overwrites both locals with a scaled value. The two assignments are the same expression with one name swapped: multiply by the ratio, cast to int, keep at least 1. Nothing is wrong with the result, but the truncation rule and the one-pixel floor live in two lines that have to be kept in step by hand.

Most of this doubling disappears once I notice that only the longest edge matters. Saying that width or height exceeds the target is the same as saying the larger of them does. The smaller of target over width and target over height is always target over the larger edge. This holds for the doubles as well as on paper, because dividing the same positive number by a larger one never rounds to a larger quotient. So one comparison and one division replace two of each, and the ratio that comes out is the identical value.

The per-edge step still has to run twice, since both sides need scaling, so I give it a small private method that takes an edge and a ratio. The explanation of why the floor exists moves there with it. A tempting shortcut is to assign the target directly to the longest edge and only scale the other one. I reject that: dividing and then multiplying in floating point can land just under a whole number, and the cast would then drop a pixel. Skipping the multiplication could therefore change the size of some thumbnails, and this work should change none.

For a 4000x3000 source with a limit of 256, the present lines find the width over the limit, compute 0.064 and about 0.0853, pick 0.064 and arrive at 256x192. The new lines take 4000 as the longest edge, compute 0.064 once and arrive at the same 256x192. For a 10000x10 source at 256 the ratio is 0.0256 either way; the height scales to 0.256, truncates to zero and is lifted to 1, giving 256x1 before and after.

The folder check is the other redundant condition. `Directory.CreateDirectory` does nothing when the directory is already there, so asking `Directory.Exists` first adds a second condition without changing the outcome. The test for an empty directory part has to stay, because a bare file name yields an empty string and `CreateDirectory` throws on that. I leave a short comment so that nobody puts the existence check back out of caution.

The 64 becomes a named private constant, which lets the clamp say what it means. It stays private because callers have no need for it. A requested edge of 10 is still treated as 64, and a negative one likewise. Image edges exactly equal to the target still count as within the limit, because the comparison remains strictly greater-than. Width and height become locals inside the branch, since nothing after it uses them: the save call works on the image itself. The worked example in the comment mentions a minimum of two ratios, so it has to be reworded to show the single division.

A test should go through `Create` and read back the dimensions of the saved file. The useful cases are a landscape source, its portrait mirror at 3000x4000 giving 192x256, the very thin 10000x10 image, one whose longest edge equals the limit, and one below the limit that keeps its size. A requested edge under 64 pins the clamp. For the folder, one case with a missing directory, one with an existing directory and one with a bare file name cover the condition that remains.

@@ -15,6 +15,9 @@
 /// </summary>
 public static class KioskThumbnailMaker
 {
+    /// <summary>Smallest limit applied to the longest edge, in pixels.</summary>
+    private const int MinimumEdge = 64;
+
     /// <summary>
     /// Resizes <paramref name="sourcePath"/> and saves a JPEG to <paramref name="destinationPath"/>, with the longest
     /// edge no more than <paramref name="longestEdge"/>. Throws on a missing/unreadable source.
@@ -33,26 +36,24 @@
         // is written relative to the working directory.
         var dir = Path.GetDirectoryName(destinationPath);
 
-        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+        // CreateDirectory does nothing when the folder is already there.
+        if (!string.IsNullOrEmpty(dir))
             Directory.CreateDirectory(dir);
 
         using var image = Image.Load(sourcePath);
 
-        // Never go below 64 px on the longest edge.
-        var target = Math.Max(64, longestEdge);
-        var width = image.Width;
-        var height = image.Height;
+        // Never go below the minimum on the longest edge.
+        var target = Math.Max(MinimumEdge, longestEdge);
+        var longest = Math.Max(image.Width, image.Height);
 
         // Images already within the limit keep their size and are only re-encoded; e.g. 4000x3000
-        // with target 256 gives ratio min(0.064, 0.0853) = 0.064, so 256x192.
-        if (width > target || height > target)
+        // with target 256 gives ratio 256 / 4000 = 0.064, so 256x192.
+        if (longest > target)
         {
             // Proportional resize without enlarging.
-            var ratio = Math.Min(target / (double)width, target / (double)height);
-            // The cast truncates, and Max(1, ...) keeps a very thin image from reaching zero, e.g.
-            // 10000x10 at 256 gives a height of 0.256, stored as 1.
-            width = Math.Max(1, (int) (width * ratio));
-            height = Math.Max(1, (int) (height * ratio));
+            var ratio = target / (double)longest;
+            var width = ScaleEdge(image.Width, ratio);
+            var height = ScaleEdge(image.Height, ratio);
 
             image.Mutate(x => x.Resize(width, height));
         }
@@ -60,4 +61,17 @@
         // A moderate JPEG quality is plenty for a tiny thumbnail.
         image.Save(destinationPath, new JpegEncoder { Quality = 85 });
     }
+
+    /// <summary>
+    /// Scales one edge of the image by <paramref name="ratio"/>, in whole pixels.
+    /// </summary>
+    /// <param name="edge">Original edge length in pixels.</param>
+    /// <param name="ratio">Scale factor shared by both edges.</param>
+    /// <returns>The truncated length, at least 1.</returns>
+    private static int ScaleEdge(int edge, double ratio)
+    {
+        // The cast truncates, and Max(1, ...) keeps a very thin image from reaching zero, e.g.
+        // 10000x10 at 256 gives a height of 0.256, stored as 1.
+        return Math.Max(1, (int) (edge * ratio));
+    }
 }
